Moving an axis and carrying on once it has arrived is left entirely to the caller. The axis can start a move and report whether it is moving, but anything that needs to wait has to poll in its own loop. If the controller never reports rest, nothing bounds that loop. We want every stage axis to offer a blocking wait for the end of motion, and a millimetre move that waits. Both should take a timeout in milliseconds and optional cancellation. A move that times out or is cancelled must stop the axis. Negative timeouts should be rejected before anything moves. Existing commands keep their results.

StartMoveToPositionInMillimeter is a start command: it returns a bool saying whether the move was taken, and in the base class that is always true. The only way to learn that the motion is over is IsAxisMoving, which the base answers with false. Between the two there is nothing, so the step everybody needs, waiting for the axis to come to rest, falls to each caller.

That need is real in the program. One of the stage plug-ins already spins on the z axis with a while loop over IsAxisMoving. A loop of that shape ends only when the flag drops. If a controller loses its connection or keeps reporting motion after a stall, the condition stays true, and unless the loop body has its own way out, the acquisition thread stays there. The next caller has to rediscover the poll pause, the time limit and the need to halt the axis when it gives up.

The axis base class is the right home for this, because everything the wait needs is already virtual on it: the start command, the motion flag and Stop. If I build WaitForMotionEnd and MoveToPositionInMillimeterAndWait on those three, a concrete axis that overrides them gets a correct wait without any work in the plug-in. Putting the loop into the owning stage would force it to be told which axis to watch, and a helper in one plug-in would leave the others where they are.

I considered changing MoveToPosition itself so that it waits. I reject that because its contract is unclear from its signature: it takes a bare position with no unit in the name, and concrete axes override it, probably with their own idea of whether it blocks. The start command names its unit, so the waiting move should be based on that one. Existing callers of either method then get exactly what they get today.

I also considered confirming the arrival through CheckPosition. The name could mean that the axis is at the position, or that the position is allowed, and the base body returns true for everything, so it settles nothing. I therefore let the new methods promise only what they can observe, namely that the axis came to rest in time. If another thread calls Stop halfway, the wait still returns true, and the comment on the result says that true does not confirm the position. A caller that cares about accuracy has to read the position afterwards.

The order of checks inside the wait matters. The motion flag is read first, and only a moving axis can time out. A timeout of 0 is then a plain question: true if the axis is at rest now, false if it is moving. The remaining time is computed from a Stopwatch, so changes to the system clock do not disturb it, and each pause is the smaller of the remaining time and the poll interval, so the last pause does not overshoot by a whole interval.

Take an axis whose flag never drops, with a timeout of 50 and the default poll interval of 20. The wait looks at about 0, 20 and 40 milliseconds, then pauses for roughly the 10 that are left, looks once more, finds nothing remaining and returns false. The waiting move then calls Stop and returns false as well. With the present members, the same axis answers true to the start command and then true to every IsAxisMoving query, so a bare loop on the flag never finishes.

The opposite case is an axis that overrides nothing. Today a start command to position 5 returns true and IsAxisMoving is false. Calling the waiting move with 5 and a timeout of 1000 starts, finds the axis at rest at the first look and returns true at once, without sleeping. That fits what the header says about such an axis, which answers true to every command without moving. The header gets a sentence about the waiting members, since they are the first methods here with real behaviour instead of a fixed value.

A negative timeout is a caller's mistake, and the moment of detection is important. If only the wait checked it, the waiting move would start the axis first and then throw, leaving it running with nobody watching. So the waiting move validates before it starts anything, and the wait validates too because it can be called alone. Both share one small private check that throws ArgumentOutOfRangeException. I deliberately do not treat -1 as infinite, because an endless wait is the very thing this is meant to end.

Some controllers probably need a moment after accepting a move before their status shows motion. A wait that looks immediately would see the old idle state and report success too early. I do not know which drivers behave this way, so the pause after the start is a protected virtual value with a default of 0, and a driver that needs it can raise it. The poll interval is handled the same way, because the cost of a status query probably differs between a serial controller and a library call. The start pause is not counted against the timeout, and its comment says so.

Cancellation is an optional token. A token that is already cancelled makes the waiting move return false without starting, so Stop is not called either. During the pauses I wait on the token's handle instead of sleeping, so a user abort is noticed straight away and not at the next poll. There is one trap: if the token is cancelled during the start pause while the status still says idle, the wait would return true and the axis would go on to move. The result of that first pause therefore has to be examined, and a cancellation there leads directly to Stop.

PositionInMillimeter carries a JsonIgnoreAttribute elsewhere in this class, so axes are probably written out as JSON. For that reason the two timing values are protected and not public, since Json.NET leaves non-public properties out by default, and everything else I introduce is a method. Saved data should keep its shape. The new methods block the calling thread, so they do not belong on a user interface thread, and the comments mention that too. An exception thrown by a driver's own status query passes through unchanged.

Tests can use a small derived axis with a scripted motion flag and a counter on Stop. They should pin down that a refused start returns false without a stop, that a flag that drops after a few polls gives true and no stop, that a flag that never drops gives false and exactly one stop, and that a negative timeout throws with the start command never called. Two more belong to cancellation: a token cancelled beforehand starts nothing, and one cancelled during a non-zero start pause stops the axis even though the flag reads false.

@@ -4,7 +4,13 @@
  * overrides nothing answers true to every command without moving. Each axis is linked to its
  * owning stage through parent, which StageBase.Init fills in. Setting PositionInMillimeter on the
  * base class only asks that stage to publish its current position.
+ * WaitForMotionEnd and MoveToPositionInMillimeterAndWait hold real logic: they are built on
+ * StartMoveToPositionInMillimeter, IsAxisMoving and Stop, so they work for every axis that
+ * overrides those three.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace PeldaRa.Library.PlugInSystem.MotorizedStage
@@ -45,6 +51,18 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Pause between two looks at IsAxisMoving while waiting for the end of a motion.
+		/// Must be greater than zero.
+		/// </summary>
+		protected virtual int MotionPollIntervalInMilliseconds { get { return 20; } }
+
+		/// <summary>
+		/// Time the controller needs after accepting a move before IsAxisMoving reports it.
+		/// Not counted against the timeout of a waiting move.
+		/// </summary>
+		protected virtual int MotionStartDelayInMilliseconds { get { return 0; } }
+
 		public virtual double DefaultSpeed
 		{
 			get
@@ -96,6 +114,10 @@
 		}
 
 
+		/// <summary>
+		/// Halts the axis. MoveToPositionInMillimeterAndWait also calls this, on the waiting
+		/// thread, when a started move times out or is cancelled.
+		/// </summary>
 		public virtual bool Stop()
 		{
 			return true;
@@ -112,6 +134,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts a move and blocks the calling thread until the axis is at rest.
+		/// Do not call it on a user interface thread.
+		/// </summary>
+		/// <returns>
+		/// True when the axis came to rest in time; this does not confirm the position reached.
+		/// False when the move was refused, timed out or was cancelled. A move that had already
+		/// started is stopped in the last two cases.
+		/// </returns>
+		public virtual bool MoveToPositionInMillimeterAndWait(double position, int timeoutInMilliseconds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Checked before the start, so that a bad timeout cannot leave the axis running unwatched.
+			CheckTimeout(timeoutInMilliseconds);
+
+			if (cancellationToken.IsCancellationRequested || !StartMoveToPositionInMillimeter(position))
+				return false;
+
+			// The axis may still report rest here, so a cancellation must not reach the wait below.
+			bool cancelled = cancellationToken.WaitHandle.WaitOne(MotionStartDelayInMilliseconds);
+			if (!cancelled && WaitForMotionEnd(timeoutInMilliseconds, cancellationToken))
+				return true;
+
+			Stop();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a move and returns without waiting for its end.
+		/// </summary>
 		public virtual bool StartMoveToPositionInMillimeter(double position)
 		{
 			return true;
@@ -119,6 +171,30 @@
 
 		public virtual bool IsAxisMoving { get { return false; } }
 
+		/// <summary>
+		/// Blocks the calling thread until IsAxisMoving is false. It never stops the axis itself.
+		/// </summary>
+		/// <returns>
+		/// True when the axis is at rest, false when it still moves at the timeout or on cancellation.
+		/// </returns>
+		public virtual bool WaitForMotionEnd(int timeoutInMilliseconds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			CheckTimeout(timeoutInMilliseconds);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (IsAxisMoving)
+			{
+				long remaining = timeoutInMilliseconds - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0 || cancellationToken.IsCancellationRequested)
+					return false;
+
+				// Waiting on the handle instead of sleeping lets a cancellation end the pause early.
+				cancellationToken.WaitHandle.WaitOne((int)Math.Min(remaining, MotionPollIntervalInMilliseconds));
+			}
+			return true;
+		}
+
 		public virtual bool CheckPosition(double position)
 		{
 			return true;
@@ -143,5 +219,11 @@
 		/// set or get if this axis should listen for joystick events
 		/// </summary>
 		public virtual bool IsJoyStickEnabled { get; set; }
+
+		private static void CheckTimeout(int timeoutInMilliseconds)
+		{
+			if (timeoutInMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("timeoutInMilliseconds", "The timeout must not be negative.");
+		}
 	}
 }
